The active sessions grid has no way to tick every session at once. To kill or unblock many sessions, an administrator has to tick each row by hand, which is slow and easy to get wrong when the list is long.

The tab should offer a bindable "select all" state that ticks or unticks every listed session in one step. It must work with both the Kill and the Unblock actions. After any refresh it should read as unticked, because a refresh clears every individual tick.

Today the only way a row gets into a Kill or Unblock action is through its own Select cell. RefreshData adds a bool Select column to the session table and sets it to false on every row. The Kill branch then takes the rows matching "Select=1 and Status<>'Blocked'". The Unblock branch takes "Select=1 and Status='Blocked'". Nothing in the view model sets Select for many rows at once, so a grid with many sessions means many separate clicks. The view model is the natural place for this, because the grid is bound to ActiveSessions and edits the same DataTable the filters read.

I want a boolean property, SelectAll, written in the same style as the other properties: a backing field, an early return on an equal value, and OnPropertyChanged. When its value really changes, the setter writes that value into the Select cell of every row in ActiveSessions, then notifies. A header checkbox or a toolbar toggle can bind to it two-way. Because ActiveSessions is null until the first refresh, the setter only walks rows when a table exists. The flag itself still changes, and the next refresh resets it anyway.

I considered adding "SelectAll" and "DeselectAll" literals to OnButtonClick, since every other action arrives that way. A pair of commands gives no state for a checkbox to show, though, and a single toggle command would have to guess the current state by scanning rows. A bound property states the intent directly and keeps OnButtonClick unchanged. I also considered ticking only the rows a given action would use, but there is no need. The Kill and Unblock filters already split ticked rows by Status, so ticking everything is correct for both.

RefreshData has to keep the flag honest. Each refresh builds a fresh table whose Select cells are all false. If SelectAll stayed true, the checkbox would claim every row is ticked when none is. So after ActiveSessions is assigned, RefreshData clears the flag when it is set and raises the notification itself. It sets the backing field directly, as it already does for _ShowSiteMap, so the new rows are not walked again just to write false over false. The comment that says Select is reset on every refresh also has to mention this. The header comment gains a sentence about the new state, since Kill and Unblock now have a second way to be fed.

Here is an example. Take three sessions, two Active and one Blocked, right after a refresh. Today, ticking all of them takes three clicks. A Kill then ends the two Active sessions and leaves the Blocked one alone. With the change, setting SelectAll to true makes all three Select cells true in one step. The Kill filter picks the two non-blocked rows, and the Unblock filter would pick the single Blocked row. After either action, RefreshData runs. SelectAll goes back to false with a change notification, and every Select cell is false in the new table.

There are edge cases. If a user ticks the header and then unticks one row by hand, the header stays ticked. The flag records the last bulk request and is not a count derived from the rows. That is acceptable, because clicking the header again unticks everything in a single step. Setting SelectAll to false when it is already false does nothing, even if some rows are ticked by hand. That comes from the same equal-value early return every other property uses, and I keep it for consistency. The setter writes each cell through the DataRow indexer, so the grid sees ordinary column changes.

Nothing else needs to change. Existing commands, messages and the order of notifications in RefreshData stay as they are, apart from the extra SelectAll notification after ActiveSessions is replaced.

A test should check four things. First, setting SelectAll to true on a loaded table makes ActiveSessions.Select("Select=1") return every row. Second, setting it back to false returns none. Third, a refresh leaves SelectAll false and raises PropertyChanged for it only when it had been true. Fourth, setting SelectAll before any refresh throws nothing.

@@ -5,7 +5,8 @@
  * COMMON.ForwardProgress, loads sessions through DBHandler, adds display columns and derives InUse
  * and AvailableCount. Upload, Kill, Unblock, Refresh and a company change all end in RefreshData.
  * Kill and Unblock rely on the Select and Status columns that RefreshData leaves in
- * ActiveSessions.
+ * ActiveSessions. SelectAll ticks or unticks the Select column of every session at once, and
+ * RefreshData clears it again because every refresh starts with no ticks.
  */
 using System;
 using System.Linq;
@@ -187,6 +188,31 @@
                     return;
                 _ShowSiteMap = value;
                 OnPropertyChanged("ShowSiteMap");
+            }
+        }
+        /// <summary>
+        /// Ticks or unticks the Select column of every session in ActiveSessions when its value
+        /// changes. Kill and Unblock still apply their own Status filters to the ticked rows, so
+        /// selecting all works for both. RefreshData clears the flag through the backing field.
+        /// </summary>
+        private bool _SelectAll;
+        public bool SelectAll
+        {
+            get { return _SelectAll; }
+            set
+            {
+                if (value == _SelectAll)
+                    return;
+                _SelectAll = value;
+                // Before the first refresh there is no table, so only the flag changes.
+                if (ActiveSessions != null)
+                {
+                    foreach (DataRow Row in ActiveSessions.Rows)
+                    {
+                        Row["Select"] = value;
+                    }
+                }
+                OnPropertyChanged("SelectAll");
             }
         }
         public DORDARIA.COMMON.DordariaComboBoxData CompanyList { get; set; }
@@ -331,7 +357,7 @@
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 // Sno is 1-based, so the first row gets 1. Select is reset to false on every
-                // refresh, which clears any ticks.
+                // refresh, which clears any ticks; SelectAll is cleared to match further below.
                 ds.Tables[0].Rows[i]["Sno"] = i + 1;
                 ds.Tables[0].Rows[i]["Select"] = false;
                 ds.Tables[0].Rows[i]["LoginTimeText"] = Convert.ToDateTime(ds.Tables[0].Rows[i]["LoginTime"]).ToString("dd MMM yyyy hh:mm:ss");
@@ -339,6 +365,13 @@
             }
             
             ActiveSessions = ds.Tables[0];
+            // The new rows all start unticked, so the select-all state is cleared to match. The
+            // field is set directly so the new rows are not walked again.
+            if (_SelectAll)
+            {
+                _SelectAll = false;
+                OnPropertyChanged("SelectAll");
+            }
             // Only rows with Status 'Active' are counted. For example, 10 licenses and 3 Active
             // rows give InUse "3" and AvailableCount "7".
             InUse = ds.Tables[0].Select("Status='Active'").Length.ToString();
